The layered cipher base always builds exactly five layers, and that number is fixed in two separate places: the constructor loop and the reversed decryption loop, which starts at index 4. A subclass that wants a lighter or heavier cascade cannot ask for a different count. Even if the constant were changed, decryption would still start in the decrypt direction, which is only right for an odd number of layers. Subclasses should be able to choose the layer count. Five must stay the default, with identical keys and output, so existing frames still decode.

Today the constructor creates a FallbackDeriveBytes stream and loops `for (var i = 0; i < 5; ++i)`. Each pass builds a CascadeCipher around a single Cipher32 and reads its key and then its IV from the stream. The array is sized `new SymmetricAlgorithm[5]`. Transform runs the layers forward with `foreach` and flips the direction flag after each one. The decryption branch walks `for (var i = 4; i >= 0; --i)` and begins with the flag as the caller passed it, which is false. So the count five is written into the array size, the loop bound and the reverse start index, and it is also assumed by the starting direction of decryption.

That last point is the part that is easy to miss. In encryption, layer 0 encrypts and every layer after it flips, so layer i encrypts when i is even. To undo the cascade, decryption has to apply the inverse of the last layer first. With five layers the last index is 4, which is even, so that layer encrypted and the undo begins with a decrypt. That is why starting with false works today. With four layers the last index is 3, which decrypted, so the undo must begin with an encrypt. Making the count configurable therefore means computing the starting direction, not just the loop bounds.

I want to keep the existing two-argument constructor and have it chain to a new one that takes a layer count, passing a protected default of five. FrameCodec derives from this class and most likely calls the two-argument form. Its ReadInt32 and GetPaddedLength calls and its `Transform(..., false)` calls must keep compiling and returning what they return now. Routing the old constructor through the new one with the same value does that, as long as the five-layer path produces the same keys and the same sequence of operations.

The keys stay the same because the derivation loop is unchanged except for its bound. The stream is still read key then IV for layer 0, then layer 1, and so on. A five-layer instance reads exactly the same bytes in the same order as before. A side effect worth documenting is that a cipher with k layers, where k is less than five, shares its first k keys and IVs with the five-layer one. The header comment warns that changing the loop or read order changes every key. I will keep that warning and add this note, because anyone picking a count should know the layers are not independently keyed across counts.

For the decryption direction I set the flag to `(this.algorithms.Length % 2) == 0` just before the reversed loop. I considered rewriting Transform around a per-layer helper that decides direction from the index and a shared encrypt-or-decrypt routine. That would remove the duplicated using blocks, but it reshapes the whole method for a feature that only needs the bounds and one starting value. Keeping the existing flip-the-flag structure keeps the encryption branch byte-for-byte untouched. That is the branch whose output is already stored in frames.

Here is the five-layer case under both versions. Before the change, encryption runs E, D, E, D, E over layers 0 to 4. Decryption starts false at layer 4 and runs D, E, D, E, D. After the change the encryption branch is literally the same `foreach`. Decryption computes 5 % 2 == 0 as false, starts at index 4, and again runs D, E, D, E, D. The results are identical.

Now a four-layer cipher under the new lines. Encryption runs E, D, E, D over layers 0 to 3. Decryption computes 4 % 2 == 0 as true, starts at layer 3 with E, then D on 2, E on 1 and D on 0. Each step is the inverse of the matching forward step in reverse order, so the data round-trips. The naive alternative, changing only the loop bounds, would start with D on layer 3. That applies the same direction twice and corrupts the data, which is why the computed start is necessary.

For the edge cases, a count of zero would make Transform return its input untouched while looking like encryption. A negative count would throw from the array allocation with an unhelpful message. I reject anything below one with an ArgumentOutOfRangeException naming the parameter. One layer works: encryption runs E on layer 0, and decryption computes 1 % 2 == 0 as false and runs D on layer 0. I am not adding an upper limit. Larger counts only read more bytes from the derivation stream, and whether FallbackDeriveBytes has a practical ceiling on how much it yields probably still has to be checked if someone picks a very large count.

Subclasses also benefit from knowing how many layers they have, for example to size buffers or report settings. So I expose a protected read-only LayerCount that returns the array length. The array itself stays private and readonly, so nothing outside the constructor can change the count after construction.

Padding and framing helpers do not depend on the count. RoundUpToMultipleOfFour, GetPaddedLength and the little-endian readers and writers are untouched. The Transform doc comment already says each step replaces the buffer and lengths can change between layers. That stays true, but a subclass choosing a different count may see a different final length. Whether FrameCodec's own length arithmetic assumes the five-layer output size is something to check only if it ever opts into another count. Its current behaviour is unaffected.

Several comments become false and need correcting. The file header says "five" layers outright. The Transform summary describes the five-step pattern and says decryption "starts with the flag false", which is now only the odd-count case. I will rewrite both to describe the general rule: even-indexed layers encrypt going forward, and the undo starts from the last layer in the opposite direction. I will keep the five-layer sequence as the concrete example. The inline "decryption has to be reversed" comment gains the reason for the computed starting flag.

A test should pin down three things. First, a five-layer instance built through the old constructor and one built with an explicit count of five produce identical ciphertext for the same password, salt and input. Second, round trips succeed for counts one through six, covering both parities. Third, counts zero and minus one throw ArgumentOutOfRangeException.

@@ -1,19 +1,33 @@
 /*
- * Base for a layered cipher that runs data through five Cipher32-based CascadeCipher instances in
- * turn. All keys and IVs come from a single FallbackDeriveBytes stream read in order, key then IV
- * for each layer, so changing the loop or read order changes every key. It also supplies padding
- * helpers and little-endian integer read and write helpers for subclasses framing the data.
+ * Base for a layered cipher that runs data through a number of Cipher32-based CascadeCipher
+ * instances in turn, five unless a subclass asks for another count. All keys and IVs come from a
+ * single FallbackDeriveBytes stream read in order, key then IV for each layer, so changing the loop
+ * or read order changes every key; a cipher with fewer layers shares its leading keys and IVs with
+ * the five-layer one. It also supplies padding helpers and little-endian integer read and write
+ * helpers for subclasses framing the data.
  */
 using System;
 using System.Security.Cryptography;
 
 abstract class LayeredCipherBase {
+	/// <summary>
+	/// Number of layers used when a subclass does not choose one.
+	/// </summary>
+	protected const Int32 DefaultLayerCount = 5;
+
 	private readonly SymmetricAlgorithm[] algorithms;
 
-	public LayeredCipherBase(byte[] password, byte[] salt) {
+	public LayeredCipherBase(byte[] password, byte[] salt) : this(password, salt, DefaultLayerCount) {
+	}
+
+	public LayeredCipherBase(byte[] password, byte[] salt, Int32 layerCount) {
+		if (layerCount < 1) {
+			throw new ArgumentOutOfRangeException("layerCount", "At least one layer is required.");
+		}
+
 		var deriveBytes = new FallbackDeriveBytes(password, salt, 1);
-		var algorithms = new SymmetricAlgorithm[5];
-		for (var i = 0; i < 5; ++i) {
+		var algorithms = new SymmetricAlgorithm[layerCount];
+		for (var i = 0; i < layerCount; ++i) {
 			var algorithm = new CascadeCipher(new SymmetricAlgorithm[] { new Cipher32() });
 
 			algorithm.Key = deriveBytes.GetBytes(algorithm.KeySize / 8);
@@ -22,6 +36,13 @@
 			algorithms[i] = algorithm;
 		}
 		this.algorithms = algorithms;
+	}
+
+	/// <summary>
+	/// Number of cipher layers the data passes through.
+	/// </summary>
+	protected Int32 LayerCount {
+		get { return this.algorithms.Length; }
 	}
 
 	/// <summary>
@@ -78,10 +99,12 @@
 	}
 
 	/// <summary>
-	/// Layers alternate direction. Encryption runs encrypt, decrypt, encrypt, decrypt, encrypt over
-	/// layers 0 to 4. Decryption starts with the flag false and walks layers 4 down to 0 doing
-	/// decrypt, encrypt, decrypt, encrypt, decrypt, which undoes each step in reverse order. Each
-	/// step replaces the buffer, so lengths can change between layers.
+	/// Layers alternate direction: in encryption, even-numbered layers encrypt and odd-numbered
+	/// layers decrypt, so five layers run encrypt, decrypt, encrypt, decrypt, encrypt over layers 0
+	/// to 4. Decryption walks the layers from the last down to 0 and starts in the opposite
+	/// direction of the last layer, so five layers run decrypt, encrypt, decrypt, encrypt, decrypt
+	/// and an even count starts with encrypt, which undoes each step in reverse order. Each step
+	/// replaces the buffer, so lengths can change between layers.
 	/// </summary>
 	protected Byte[] Transform(Byte[] buffer, Boolean encrypt) {
 		if (encrypt) {
@@ -100,8 +123,10 @@
 				encrypt = !encrypt;
 			}
 		} else {
-			// decryption has to be reversed
-			for (var i = 4; i >= 0; --i) {
+			// decryption has to be reversed; the last layer encrypted when its index was even, so
+			// undoing it starts with a decrypt for an odd layer count and an encrypt for an even one
+			encrypt = (this.algorithms.Length % 2) == 0;
+			for (var i = this.algorithms.Length - 1; i >= 0; --i) {
 				var algorithm = this.algorithms[i];
 				if (encrypt) {
 					using (var encryptor = algorithm.CreateEncryptor()) {
